The client/server tests are built around one connected client. The only test with a second client configures it by hand, records nothing that client receives, and needs its own cleanup. As a result, little is checked about several clients sharing a server, which is a normal way to use it. Please make additional clients as easy to use in a test as the first. Then cover what they should be able to rely on: each gets its preview and its layout list, each fills its own copy of a layout, and overlapping batches stay separate. All existing checks must stay.

The fixture treats its client as a one-off. The constructor builds a ScreensClientSettings, points the first port at 127.0.0.1 and the free port, attaches a handler that fills clientReceived, and connects. Dispose then disconnects exactly that one client. Any test that wants a second client has to start over.

BatchesOfTwoClientsAreHeldApart shows the cost. It repeats the settings, the ScreenClient construction and the connect call, then wraps its whole body in try/finally because Dispose knows nothing about the extra client. It also attaches no ObjectReceived handler, so whatever the server sends to that client goes unobserved. The setup takes enough room that the batching behaviour is hard to pick out, and the copy is already weaker than the original.

The need is coverage of several clients, but the cause is in the setup, so I start there. A ConnectClient helper takes the queue to fill, does the same configuration as the constructor, and returns the client. The constructor calls it with clientReceived, so the first client and any later one come from the same code and cannot drift apart.

The port comes from server.Settings.TcpServerSettings.LocalPort, which the two-client test already reads. That spares me a new field for the port. It does mean the helper can only run once the server exists, and in the constructor the call comes after the assert that the server has reached Connected.

Attaching the handler before connecting matters. The client asks for a preview on connect, and the answer can arrive quickly. If the caller got the client back and subscribed afterwards, a test waiting for that PreviewPacket could miss it now and then. Passing the queue in keeps the order right for every caller, at the price of a throwaway queue in tests that do not look at what arrives.

Each connected client goes into a clients list, and Dispose disconnects all of them before the server, in the order they were connected. That makes the finally block unnecessary, because xUnit disposes the instance after a failed assert as well. I add the client only after Connect has returned, which matches the present two-client test, where Connect also sits ahead of the try.

Waiting for the connection also needs a form that covers everyone. Three tests poll client.Ports[0].IsConnected, while the two-client test joins two such conditions. WaitForConnections asks whether all entries in clients are connected. With one client that is the same condition as today, so the sequence test and the single batch test wait for exactly what they wait for now.

I considered a separate test class for multi-client cases, with its own fixture. It would need the same server, render manager, folder and queues again, which is the duplication I want to get rid of. Starting two clients for every test is no better: the second would send its own preview request, and any test that asserts an exact list of received packets would have to account for it.

With the setup in place, the preview case is short. A second client connects with its own queue, the test waits until the server has seen two RequestPreviewPacket objects, and each queue must then hold a PreviewPacket of width 1920. I match the request by its type name. I make no claim that a preview goes only to the client that asked, since nothing here settles whether the server answers one client or all of them.

The listing test gets the same treatment inside its existing body. Today one client sends RequestRenderLayoutsOnDiskPacket and sees Lists/Startlist.xaml followed by Timing.xaml. With the new lines, both clients ask in turn and each must end up with those same two entries. The files on disk and the expected order are untouched, so the check on the first client is as strict as before.

For layouts, both clients load Timing.xaml and their unique names must differ. The first client opens BeginSetProperties and sets wTime to 61.20 and wFaults to 4, while the other sets wTime to 58.75 directly. At that point the render manager must know only the 58.75 under the second name, with two values still deferred on the first client. After EndSetProperties the log reads 58.75, then 61.20 and 4 under the first name. That order is deterministic, because the first client sends neither of its values until the other value has been seen. The two load packets can arrive in either order, so I sort the names before comparing them.

The existing two-client batch test has a blind spot of its own. The first client opens its batch, the other opens and ends its batch inside that, and then the first one ends: the batches are nested. A server that simply ended the most recently opened batch would still produce Show followed by Brightness 0.5 and pass. I keep this test and its assertions, and only move it onto the shared setup.

The new batch test closes in the opposite order. Both batches are open and filled, and the log must be empty. The first client then ends its batch, and the log must hold only Brightness 0.5; after the other ends, Show for Main follows. A server working on a most-recent-first basis would run the Show first and fail here. Before the emptiness check I wait for both the brightness and the show packet to reach the server, because an empty log proves nothing while packets are still on their way.

One thing still has to be checked: the layout test polls the render manager's log by enumerating it while the server may be adding to it. The log probably tolerates that, since calls from two connections already land in it, but I should confirm it in the recording class. The comment at the top of the file also needs a sentence on further clients, as it describes the fixture as having just the one.

@@ -1,8 +1,9 @@
 /*
  * Runs a ScreenClient against the server's ClientsCommunication on a loopback port and checks what
  * each side receives. The constructor gives every test a fresh server on a free port, with a
- * recording render manager and a temporary layouts folder, and one connected client. Both ends put
- * each received object into a queue, and the render manager logs the calls the server makes on it.
+ * recording render manager and a temporary layouts folder, and one connected client. Tests about
+ * several clients add more with ConnectClient. Both ends put each received object into a queue, and
+ * the render manager logs the calls the server makes on it.
  * Sending is asynchronous, so each test polls with Net.WaitUntil before it asserts: first on the
  * connection, then on the packets or calls it expects.
  */
@@ -39,6 +40,10 @@
         private readonly ConcurrentQueue<object> serverReceived = new ConcurrentQueue<object>();
         private readonly ConcurrentQueue<object> clientReceived = new ConcurrentQueue<object>();
         /// <summary>
+        /// Every client this test has connected, the constructor's first. Dispose disconnects them.
+        /// </summary>
+        private readonly List<ScreenClient> clients = new List<ScreenClient>();
+        /// <summary>
         /// A folder name unique to this instance, so tests never share layout files. The
         /// constructor does not create the folder, hence the Exists check in Dispose.
         /// </summary>
@@ -61,17 +66,13 @@
             // if the state never reaches Connected.
             Assert.True(Net.WaitUntil(() => server.ConnectionState == enumConnectionState.Connected));
 
-            var clientSettings = new ScreensClientSettings();
-            clientSettings.Ports[0].TcpClientSettings.Host = "127.0.0.1";
-            clientSettings.Ports[0].TcpClientSettings.Port = port;
-            client = new ScreenClient(null, clientSettings);
-            client.ObjectReceived += (s, e) => clientReceived.Enqueue(e.Object);
-            client.Connect();
+            client = ConnectClient(clientReceived);
         }
 
         public void Dispose()
         {
-            client.Disconnect();
+            foreach (var connected in clients)
+                connected.Disconnect();
             server.Disconnect();
             if (Directory.Exists(layoutsFolder))
                 Directory.Delete(layoutsFolder, true);
@@ -82,6 +83,29 @@
         /// flag) are read by calling OfType with the tuple type directly.
         /// </summary>
         private List<T> Calls<T>() => renderManager.Calls.OfType<T>().ToList();
+
+        /// <summary>
+        /// Connects one more client to this test's server. Everything it receives goes into the
+        /// given queue. The handler is attached before connecting, so the answer to the preview
+        /// request the client makes on connect is not missed.
+        /// </summary>
+        private ScreenClient ConnectClient(ConcurrentQueue<object> received)
+        {
+            var clientSettings = new ScreensClientSettings();
+            clientSettings.Ports[0].TcpClientSettings.Host = "127.0.0.1";
+            clientSettings.Ports[0].TcpClientSettings.Port = server.Settings.TcpServerSettings.LocalPort;
+            var added = new ScreenClient(null, clientSettings);
+            added.ObjectReceived += (s, e) => received.Enqueue(e.Object);
+            added.Connect();
+            clients.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Waits until every client of this test is connected, and fails the test if one is not.
+        /// </summary>
+        private void WaitForConnections() =>
+            Assert.True(Net.WaitUntil(() => clients.All(c => c.Ports[0].IsConnected)));
 
         [Fact]
         public void ClientPacketsArriveAsSentAndReachTheRenderManager()
@@ -148,6 +172,49 @@
         }
 
         [Fact]
+        public void EveryClientGetsAPreviewOnConnect()
+        {
+            var otherReceived = new ConcurrentQueue<object>();
+            ConnectClient(otherReceived);
+
+            Assert.True(Net.WaitUntil(() => serverReceived.Count(o => o.GetType().Name == "RequestPreviewPacket") == 2));
+            foreach (var received in new[] { clientReceived, otherReceived })
+            {
+                Assert.True(Net.WaitUntil(() => received.OfType<PreviewPacket>().Any()));
+                Assert.Equal(1920, received.OfType<PreviewPacket>().First().Width);
+            }
+        }
+
+        [Fact]
+        public void TwoClientsFillTheirOwnCopiesOfOneLayoutFile()
+        {
+            var other = ConnectClient(new ConcurrentQueue<object>());
+            WaitForConnections();
+            var first = client.LoadLayout("Timing.xaml");
+            var second = other.LoadLayout("Timing.xaml");
+            Assert.NotEqual(first.UniqueName, second.UniqueName);
+
+            first.BeginSetProperties();
+            first.SetProperty("wTime", "Text", "61.20");
+            first.SetProperty("wFaults", "Text", "4");
+            second.SetProperty("wTime", "Text", "58.75");
+            // The first client still holds its two values, and that does not delay the other one.
+            Assert.True(Net.WaitUntil(() => Calls<SetPropertyPacket>().Any()));
+            Assert.Equal(new[] { second.UniqueName + ":58.75" }, Calls<SetPropertyPacket>().Select(p => p.LayoutName + ":" + p.Value));
+            Assert.Equal(2, first.GetDeferedSetpropertiesPackets().Count);
+
+            first.EndSetProperties();
+            Assert.True(Net.WaitUntil(() => Calls<SetPropertyPacket>().Count == 3));
+            Assert.Equal(
+                new[] { second.UniqueName + ":58.75", first.UniqueName + ":61.20", first.UniqueName + ":4" },
+                Calls<SetPropertyPacket>().Select(p => p.LayoutName + ":" + p.Value));
+            // The two loads come over different connections, so their order is not fixed.
+            Assert.Equal(
+                new[] { first.UniqueName, second.UniqueName }.OrderBy(n => n),
+                serverReceived.OfType<LoadLayoutPacket>().Select(l => l.LayoutName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ServerListsTheLayoutFilesOnDisk()
         {
             // The files are written after the server has started, so the listing reflects the disk
@@ -157,21 +224,25 @@
             File.WriteAllText(Path.Combine(layoutsFolder, "Lists", "Startlist.xaml"), "<Grid/>");
             File.WriteAllText(Path.Combine(layoutsFolder, "notes.txt"), "");
 
-            Assert.True(Net.WaitUntil(() => client.Ports[0].IsConnected));
-            client.Send(new RequestRenderLayoutsOnDiskPacket());
-
-            Assert.True(Net.WaitUntil(() => client.AvailableRenderLayous.Layouts.Count > 0));
-            // Only .xaml files are listed, and notes.txt is left out. Files in subfolders appear
-            // as paths relative to the layouts folder, and Lists/Startlist.xaml comes before
-            // Timing.xaml.
-            Assert.Equal(new[] { Path.Combine("Lists", "Startlist.xaml"), "Timing.xaml" }, client.AvailableRenderLayous.Layouts);
+            ConnectClient(new ConcurrentQueue<object>());
+            WaitForConnections();
+            foreach (var asking in clients)
+            {
+                asking.Send(new RequestRenderLayoutsOnDiskPacket());
+
+                Assert.True(Net.WaitUntil(() => asking.AvailableRenderLayous.Layouts.Count > 0));
+                // Only .xaml files are listed, and notes.txt is left out. Files in subfolders
+                // appear as paths relative to the layouts folder, and Lists/Startlist.xaml comes
+                // before Timing.xaml.
+                Assert.Equal(new[] { Path.Combine("Lists", "Startlist.xaml"), "Timing.xaml" }, asking.AvailableRenderLayous.Layouts);
+            }
         }
 
         [Fact]
         public void SequencePacketStartsTheSequenceDispatcher()
         {
             var dispatcher = renderManager.SequenceDispatcher;
-            Assert.True(Net.WaitUntil(() => client.Ports[0].IsConnected));
+            WaitForConnections();
 
             client.Send(new SequencePacket
             {
@@ -214,7 +285,7 @@
         [Fact]
         public void PacketsBetweenBeginAndEndBatchAreHeldUntilTheEnd()
         {
-            Assert.True(Net.WaitUntil(() => client.Ports[0].IsConnected));
+            WaitForConnections();
             client.Send(new BeginBatchPacket());
             client.Send(new ChangeBrightnessPacket { Brightness = 0.5 });
             client.Send(new ShowLayoutPacket { LayoutName = "Main", ShouldBeOnlyLayout = false });
@@ -232,40 +303,51 @@
         [Fact]
         public void BatchesOfTwoClientsAreHeldApart()
         {
-            var otherSettings = new ScreensClientSettings();
-            otherSettings.Ports[0].TcpClientSettings.Host = "127.0.0.1";
-            otherSettings.Ports[0].TcpClientSettings.Port = server.Settings.TcpServerSettings.LocalPort;
-            var other = new ScreenClient(null, otherSettings);
-            other.Connect();
-            try
-            {
-                Assert.True(Net.WaitUntil(() => client.Ports[0].IsConnected && other.Ports[0].IsConnected));
-                client.Send(new BeginBatchPacket());
-                client.Send(new ChangeBrightnessPacket { Brightness = 0.5 });
-                // Waiting until the server holds the brightness packet puts it inside the first
-                // client's open batch before the other client's batch starts.
-                Assert.True(Net.WaitUntil(() => serverReceived.OfType<ChangeBrightnessPacket>().Any()));
-
-                other.Send(new BeginBatchPacket());
-                other.Send(new ShowLayoutPacket { LayoutName = "Main", ShouldBeOnlyLayout = false });
-                other.Send(new EndBatchPacket());
-                Assert.True(Net.WaitUntil(() => renderManager.Calls.Count > 0));
-                // The other client's complete batch runs at once, while the first client's change
-                // is still held: batches are kept per connection.
-                Assert.Equal(new object[] { ("Show", "Main", false) }, renderManager.Calls);
-
-                client.Send(new EndBatchPacket());
-                Assert.True(Net.WaitUntil(() => renderManager.Calls.Count == 2));
-                // The held packet runs only on its own client's EndBatchPacket, so it comes after
-                // the other client's show.
-                Assert.Equal(new object[] { ("Show", "Main", false), ("Brightness", 0.5) }, renderManager.Calls);
-            }
-            finally
-            {
-                // The second client is disconnected even when an assert fails, since Dispose
-                // handles only the first.
-                other.Disconnect();
-            }
+            var other = ConnectClient(new ConcurrentQueue<object>());
+            WaitForConnections();
+            client.Send(new BeginBatchPacket());
+            client.Send(new ChangeBrightnessPacket { Brightness = 0.5 });
+            // Waiting until the server holds the brightness packet puts it inside the first
+            // client's open batch before the other client's batch starts.
+            Assert.True(Net.WaitUntil(() => serverReceived.OfType<ChangeBrightnessPacket>().Any()));
+
+            other.Send(new BeginBatchPacket());
+            other.Send(new ShowLayoutPacket { LayoutName = "Main", ShouldBeOnlyLayout = false });
+            other.Send(new EndBatchPacket());
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count > 0));
+            // The other client's complete batch runs at once, while the first client's change
+            // is still held: batches are kept per connection.
+            Assert.Equal(new object[] { ("Show", "Main", false) }, renderManager.Calls);
+
+            client.Send(new EndBatchPacket());
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count == 2));
+            // The held packet runs only on its own client's EndBatchPacket, so it comes after
+            // the other client's show.
+            Assert.Equal(new object[] { ("Show", "Main", false), ("Brightness", 0.5) }, renderManager.Calls);
+        }
+
+        [Fact]
+        public void TwoOpenBatchesAreEachEndedByTheirOwnClient()
+        {
+            var other = ConnectClient(new ConcurrentQueue<object>());
+            WaitForConnections();
+            client.Send(new BeginBatchPacket());
+            client.Send(new ChangeBrightnessPacket { Brightness = 0.5 });
+            Assert.True(Net.WaitUntil(() => serverReceived.OfType<ChangeBrightnessPacket>().Any()));
+            other.Send(new BeginBatchPacket());
+            other.Send(new ShowLayoutPacket { LayoutName = "Main", ShouldBeOnlyLayout = false });
+            Assert.True(Net.WaitUntil(() => serverReceived.OfType<ShowLayoutPacket>().Any()));
+            // Both packets have arrived, and both batches are still open.
+            Assert.Empty(renderManager.Calls);
+
+            // The batch opened first ends first, so ending the latest one would be wrong here.
+            client.Send(new EndBatchPacket());
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count > 0));
+            Assert.Equal(new object[] { ("Brightness", 0.5) }, renderManager.Calls);
+
+            other.Send(new EndBatchPacket());
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count == 2));
+            Assert.Equal(new object[] { ("Brightness", 0.5), ("Show", "Main", false) }, renderManager.Calls);
         }
     }
 }
